Once a player ticks "remember me", the device keeps that quick-login user until something overwrites it. Logging out does not touch it, so the next QuickLogin signs the same account straight back in. Nothing lets a player on a shared device make the game forget them.

A stored id that no longer belongs to any account is also kept. Every later quick login then fails with the same error.

Wanted: an opt-in way to forget the saved user on logout, which also stops the remembered id from signing in again. A saved user that no longer exists should be dropped automatically.

The quick-login user is saved as JSON in PlayerPrefs under "LocalUser". SaveLocalUser writes it after linking a fresh random customId to the account. QuickLogin reads it back whenever the key exists, sends LoginWithCustomID with CreateAccount false and returns true. The only way the key ever changes is another SaveLocalUser. LogOut sets loggedIn to false, clears the three managers and opens the home page, and it leaves PlayerPrefs alone. A player who logs out on a shared device therefore stays remembered, and the next QuickLogin call signs that account in again.

The second gap is in QuickLogin's failure path. The error lambda only raises onLoginFail. Suppose the stored customId was unlinked elsewhere, or its account is gone. PlayFab then answers with AccountNotFound, because CreateAccount is false. The key stays, so every later QuickLogin still returns true and fails the same way. The UI never reaches the state where it could ask for credentials instead.

I want one public method, ForgetLocalUser, that does the forgetting. The caller can then decide when to use it.

It reads the stored user and deletes the key at once. Deleting before the request, rather than inside the callback, means the device forgets the user even if the request fails or there is no connection. That is the opposite of SaveLocalUser, where writing only on success is the right choice.

Only after that does it call UnlinkCustomID with the stored customId, and only if loggedIn is true and isGuest is false. Unlinking needs a session for the account that owns the id. Guests never get a PlayFab session or a linked id of their own. At startup the device login also leaves a session for the device account. Without the loggedIn check, an unlink could be sent under that session.

The stored user may belong to a different account than the one logged in. In that case the unlink simply fails and the error goes through DebugMessage. The local key is removed either way, which is the part the player cares about.

For LogOut I considered replacing the existing behaviour, but "remember me" is meant to survive a normal logout. Changing that would surprise current callers. Instead I keep LogOut() as it is, forwarding to a new overload LogOut(bool forgetLocalUser). The parameterless method still exists with the same name, so existing hooks keep calling it and get exactly today's result. The overload calls ForgetLocalUser before loggedIn is set to false, so the logged-in check inside it still sees the account. The existing comment about which statics survive logout stays true, and I extend it to mention the new option.

For the stale-id case I make QuickLogin's error lambda check error.Error against PlayFabErrorCode.AccountNotFound, which lives in the PlayFab namespace the file already imports. On a match it deletes the key directly, then raises onLoginFail as before. It deliberately does not go through ForgetLocalUser. A failed login means there is no session for that id, so an unlink could only target whatever account happens to be logged in. Other errors, such as a lost connection or a server problem, keep the stored user, because the id may still be valid.

Two examples. First, take a device whose stored customId has been unlinked on the server. Today QuickLogin returns true, onLoginFail fires with PlayFab's message, and the next call does the same thing. Afterwards the first call still returns true and still raises onLoginFail with the same message. The key is now gone, though, so the next QuickLogin returns false.

Second, take a logged-in registered player with a stored customId. Today LogOut() leaves the key in place. LogOut(true) removes the key and sends UnlinkCustomID for that id before clearing the managers and opening the home page. The old id can then no longer sign in from a copy of the prefs.

A test should pin down several things. LogOut() leaves "LocalUser" intact. LogOut(true) removes it and requests an unlink only when loggedIn is true and isGuest is false. ForgetLocalUser does nothing when the key is missing. An AccountNotFound failure in QuickLogin deletes the key but still raises onLoginFail, while a ConnectionError failure keeps it. I also mend the LocalUser summary so it says who removes the entry.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Stored as JSON in PlayerPrefs under "LocalUser" by SaveLocalUser; QuickLogin uses only
-    /// customId from it.
+    /// customId from it. ForgetLocalUser removes it, and QuickLogin drops it when its id no
+    /// longer belongs to an account.
     /// </summary>
     [Serializable]
     public class LocalUser
@@ -174,10 +175,39 @@
             // creating a new one.
             var request = new LoginWithCustomIDRequest { CustomId = user.customId, CreateAccount = false };
             PlayFabClientAPI.LoginWithCustomID(request, sucess => HandleLoginResult(sucess.PlayFabId),
-                error => callVoidEvent_String(onLoginFail, error.ErrorMessage));
+                error =>
+                {
+                    // The stored id no longer belongs to any account, so keeping it would only make
+                    // every later quick login fail the same way. No session exists, so no unlink.
+                    if (error.Error == PlayFabErrorCode.AccountNotFound)
+                        PlayerPrefs.DeleteKey("LocalUser");
+                    callVoidEvent_String(onLoginFail, error.ErrorMessage);
+                });
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes the stored quick-login user from this device. While a registered account is logged
+    /// in, its random custom id is also unlinked on PlayFab so the old id cannot sign in again.
+    /// </summary>
+    public void ForgetLocalUser()
+    {
+        if (!PlayerPrefs.HasKey("LocalUser"))
+            return;
+
+        LocalUser user = JsonUtility.FromJson<LocalUser>(PlayerPrefs.GetString("LocalUser"));
+        // Deleted at once rather than in the callback, so the device forgets the user even when
+        // the unlink request fails or cannot be sent.
+        PlayerPrefs.DeleteKey("LocalUser");
+
+        if (loggedIn && !isGuest && user != null && !string.IsNullOrEmpty(user.customId))
+        {
+            PlayFabClientAPI.UnlinkCustomID(new UnlinkCustomIDRequest { CustomId = user.customId },
+                unlinked => DebugMessage("Local user unlinked"),
+                error => DebugMessage(error.ErrorMessage));
+        }
     }
 
     public void PlayAsGuest()
@@ -279,8 +309,16 @@
 
     public void LogOut()
     {
+        LogOut(false);
+    }
+
+    public void LogOut(bool forgetLocalUser)
+    {
         // Clears the three managers' local data and returns to the home page; the static
-        // PlayFabId, AccountInfo and isGuest keep their values.
+        // PlayFabId, AccountInfo and isGuest keep their values. With forgetLocalUser the stored
+        // quick-login user is dropped first, while the account is still marked as logged in.
+        if (forgetLocalUser)
+            ForgetLocalUser();
         loggedIn = false;
         CharacterManager.GetInstance().ClearData();
         WeaponManager.GetInstance().ClearData();
